Just loading these paths, or reloading them, marks the shared configuration as dirty although the user has changed nothing. Every save then writes all six values back, so a path that something else has changed in the store since our last read is silently overwritten with our old copy. Only real edits should count: loading and reloading must not flag anything as unsaved, and a save should write only the paths edited here. Unedited paths should show what the store holds after the save. The unlock list setting must still be sent on every save and match the store.

There are two faults here, and they share a cause: the class cannot tell a value that came from the store from one the user chose. LoadConfiguration assigns each value it reads to the matching property, and by its own comment a setter marks the configuration dirty on any real change. SaveConfiguration has the opposite blindness, because it writes all six properties without asking whether any of them was touched.

The first fault shows up as soon as a load brings in something new. Suppose the base folder property is still null and the store holds C:\Data. Today LoadConfiguration reads C:\Data, assigns it to BaseFolder, the value differs from null, and SetDirty calls MarkAsDirty. The user has done nothing but is told there is something to save. With the new lines the same assignment still happens, but SetDirty returns early because a load is in progress, and the shared service hears nothing.

The second fault is worse because it can lose data. Suppose BaseFolder was loaded as C:\Data, something else then stores D:\Data under the same key, and the user edits only LoggingFolder here. Today the save writes C:\Data over D:\Data. With the new lines the base folder equals the value last read, so it is not written. The logging folder is written, and the reload that follows puts D:\Data into BaseFolder.

How likely such an outside change is depends on the rest of the program. Some of the keys come from CommonResources and others from this plugin's own Resources, which suggests that more than one component probably works with the shared ones. I do not need to settle that to justify the change, though. A save that overwrites settings nobody edited on this page is wrong whether the other writer is another page, another process or a person with an editor.

To recognise an edit I need to remember what the store last gave us. I keep a dictionary of last read values, filled by the one helper that reads from the store, and a save compares each property with its entry. The entry name joins section and key, because the car database file uses an empty section while the other five share one. The key alone would probably do, but including the section removes the question altogether.

An alternative is a changed flag per property, raised in each setter. I prefer the comparison. It leaves all six setters alone, and it gives the better answer when someone changes a path and then changes it back: a flag would still claim an edit, while the comparison sees that the value matches what was read. In that case nothing is written, and the path is refreshed from the store like any other untouched one.

For the dirty marking, a single isLoading field is enough. SetDirty is documented as the place every effective property change passes through, so one check there covers all six values. Assigning the backing fields directly during a load would also avoid the marking, but it would skip the change notification as well, or force me to repeat it by hand. Going through the properties keeps bound views up to date.

The field is cleared in a finally block. If a read throws halfway through, or a listener to a property change does, the flag must not stay set, because every later edit would then fail to mark the configuration dirty and the user would get no prompt to save. That would be a worse fault than the one I am fixing. The exception itself still travels on to the caller as before.

The order inside SaveConfiguration matters. The edited values have to be written first and the reload must come after, since a reload at the start would replace the edits with stored values before they were saved. After the writes, LoadConfiguration gives every property the stored value and refreshes the remembered ones, so the next save starts from a correct baseline. A second save with no edits in between therefore writes none of the six.

Reloading also keeps the unlock list setting honest. If I merely skipped the unedited folder and still sent our old copy through CreateOrUpdateRDASetting, the two stores could disagree, which the present comment explicitly says they should not. By sending UnlockListFolder after the reload, the setting follows the legacy store whether the folder was edited here or elsewhere. I keep the call unconditional, because skipping it could leave that setting never created.

This does rest on one assumption: a value passed to WriteValue must be returned by the next GetValue on the same service. That is probably so for a settings store, but it should be checked against the service, particularly for how it treats a null value. If writes were held back until later, the reload would show the old path, and it would stay there until the next load. I would rather confirm this than add a second code path for a case I have no evidence of.

Some consequences are visible outside. A path that was never edited is no longer written at all, so a key that exists only as a registered default will not gain an explicit entry just because someone saved. Bound views may also see property changes during a save, when a refreshed value differs from the one displayed. Neither should trouble a caller, and the refresh is the point of the change.

Reload after an unsaved edit deserves a thought too. The edited path goes back to the stored value and the remembered value matches it, so a later save writes nothing for that path. The shared configuration stays dirty from the original edit, because this class only ever raises that mark and other pages may have raised it as well. Clearing it from here would be wrong, so the worst outcome is one needless save prompt.

Tests should use a fake store and a fake shared service. One should load differing values and assert that MarkAsDirty is not called, then set a property and assert that it is. Another should change two stored values behind the object's back, the base folder and the unlock list folder, edit only the logging folder and raise ConfigurationSaved. It should find exactly one WriteValue call, both outside values intact and displayed, and the RDA setting sent with the new unlock list folder. A third should make a read throw and check that a later edit still marks the configuration dirty.

@@ -1,12 +1,14 @@
 /*
  * Edits six paths held in the legacy configuration store. LoadConfiguration reads them into
  * properties, and bindings or the dialog commands change them. They are written back only when the
- * shared configuration service raises ConfigurationSaved. Every setter that really changes a value
+ * shared configuration service raises ConfigurationSaved, and only if edited since the last read;
+ * the rest are read again. Outside a load, every setter that really changes a value
  * marks the shared configuration dirty. On save, the unlock list folder is also sent to SQL Race
  * configuration as an RDA setting, and the ConfigurationSaved handler stays attached until the
  * object is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ZenteRix.Api;
@@ -44,6 +46,13 @@
         private string customPgvFolder;
         private string loggingFolder;
         private string unlockListFolder;
+
+        /// <summary>
+        /// The values last read from the legacy store, by section and key; a property that differs
+        /// from its entry here has been edited.
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
+        private bool isLoading;
 
         #endregion
 
@@ -78,7 +87,7 @@
                 new DelegateCommand<string>(HandleShowCustomPgvFolderDialogCommand);
 
             // Reload reruns LoadConfiguration, so values that differ from the store are replaced
-            // and, through the setters, mark the configuration dirty.
+            // and unsaved edits are dropped, without marking the configuration dirty.
             ReloadSettingsCommand =
                 new DelegateCommand(LoadConfiguration);
 
@@ -211,32 +220,26 @@
         }
 
         /// <summary>
-        /// Reads the six values in turn into one reused variable and assigns each through its
-        /// property; the read results are not checked. Each setter marks the configuration dirty on
-        /// a real change, so a load that brings in values different from the current ones leaves
-        /// the configuration dirty.
+        /// Reads the six values in turn and assigns each through its property, so the view is
+        /// notified. Values from the store are not edits, so SetDirty ignores the changes made
+        /// here; the flag is cleared even if a read fails, or later edits would be ignored too.
         /// </summary>
         protected override void LoadConfiguration()
         {
-            var value = string.Empty;
-
-            legacyConfigurationService.GetValue("ATLAS\\9.0\\Preferences", Resources.Atlas9AncilliaryParametersFolders, out value, false);
-            AncilliaryParametersFolder = value;
-
-            legacyConfigurationService.GetValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9SystemMonitor7BaseFolder, out value, false);
-            BaseFolder = value;
-
-            legacyConfigurationService.GetValue(string.Empty, Resources.Atlas9CarDatabaseFile, out value, false);
-            CarDefinitionsFile = value;
-
-            legacyConfigurationService.GetValue("ATLAS\\9.0\\Preferences", Resources.Atlas9CustomPGVFolder, out value, false);
-            CustomPgvFolder = value;
-
-            legacyConfigurationService.GetValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ConfigFolder, out value, false);
-            LoggingFolder = value;
-
-            legacyConfigurationService.GetValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ParameterUnlockListDir, out value, false);
-            UnlockListFolder = value;
+            isLoading = true;
+            try
+            {
+                AncilliaryParametersFolder = ReadStoredValue("ATLAS\\9.0\\Preferences", Resources.Atlas9AncilliaryParametersFolders);
+                BaseFolder = ReadStoredValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9SystemMonitor7BaseFolder);
+                CarDefinitionsFile = ReadStoredValue(string.Empty, Resources.Atlas9CarDatabaseFile);
+                CustomPgvFolder = ReadStoredValue("ATLAS\\9.0\\Preferences", Resources.Atlas9CustomPGVFolder);
+                LoggingFolder = ReadStoredValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ConfigFolder);
+                UnlockListFolder = ReadStoredValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ParameterUnlockListDir);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         protected override void OnDisposeManagedResources()
@@ -245,8 +248,8 @@
         }
 
         /// <summary>
-        /// Saving follows the shared service: each ConfigurationSaved writes all six current
-        /// values, changed or not.
+        /// Saving follows the shared service: each ConfigurationSaved writes the edited values and
+        /// refreshes the others from the store.
         /// </summary>
         private void HandleConfigurationSaved(object sender, EventArgs e)
         {
@@ -300,29 +303,59 @@
         }
 
         /// <summary>
-        /// Writes all six values under the same section and key pairs used by LoadConfiguration and
-        /// InitialiseDefaults. It then creates or updates the SQL Race RDA unlock list search path
-        /// with the same UnlockListFolder value, so both stores agree.
+        /// Reads one value and remembers it as the one later edits are compared with; the read
+        /// result is not checked.
+        /// </summary>
+        private string ReadStoredValue(string section, string key)
+        {
+            string value;
+            legacyConfigurationService.GetValue(section, key, out value, false);
+            storedValues[section + "\\" + key] = value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the edited values under the same section and key pairs used by LoadConfiguration
+        /// and InitialiseDefaults, then creates or updates the RDA unlock list search path with the
+        /// reloaded UnlockListFolder value, so both stores agree.
         /// </summary>
         private void SaveConfiguration()
         {
-            legacyConfigurationService.WriteValue("ATLAS\\9.0\\Preferences", Resources.Atlas9AncilliaryParametersFolders, AncilliaryParametersFolder);
-            legacyConfigurationService.WriteValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9SystemMonitor7BaseFolder, BaseFolder);
-            legacyConfigurationService.WriteValue(string.Empty, Resources.Atlas9CarDatabaseFile, CarDefinitionsFile);
-            legacyConfigurationService.WriteValue("ATLAS\\9.0\\Preferences", Resources.Atlas9CustomPGVFolder, CustomPgvFolder);
-            legacyConfigurationService.WriteValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ConfigFolder, LoggingFolder);
-            legacyConfigurationService.WriteValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ParameterUnlockListDir, UnlockListFolder);
+            WriteEditedValue("ATLAS\\9.0\\Preferences", Resources.Atlas9AncilliaryParametersFolders, AncilliaryParametersFolder);
+            WriteEditedValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9SystemMonitor7BaseFolder, BaseFolder);
+            WriteEditedValue(string.Empty, Resources.Atlas9CarDatabaseFile, CarDefinitionsFile);
+            WriteEditedValue("ATLAS\\9.0\\Preferences", Resources.Atlas9CustomPGVFolder, CustomPgvFolder);
+            WriteEditedValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ConfigFolder, LoggingFolder);
+            WriteEditedValue("ATLAS\\9.0\\Preferences", CommonResources.Atlas9ParameterUnlockListDir, UnlockListFolder);
+
+            // Only after the writes, or the edits would be lost; picks up values changed elsewhere.
+            LoadConfiguration();
 
             sqlRaceConfigurationService.CreateOrUpdateRDASetting(ZenteRix.Plugins.Recorders.Properties.Resources.UnlockListSearchPathSetting, UnlockListFolder);
         }
 
         /// <summary>
-        /// Every effective property change comes through here, flagging the shared configuration
-        /// service rather than any state of this object.
+        /// Every effective property change comes through here; unless it comes from a load, it
+        /// flags the shared configuration service.
         /// </summary>
         private void SetDirty()
         {
+            if (isLoading) return;
+
             ConfigurationService.MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Writes the value only if it differs from the one last read from the store.
+        /// </summary>
+        private void WriteEditedValue(string section, string key, string value)
+        {
+            string storedValue;
+            storedValues.TryGetValue(section + "\\" + key, out storedValue);
+            if (value == storedValue) return;
+
+            legacyConfigurationService.WriteValue(section, key, value);
         }
 
         #endregion
